If the user leaves the dashboard while it is still loading, the check for a single active operation runs anyway once loading ends, acting for a page nobody is looking at. It should run only if the user has stayed on the dashboard since that load began.

OnAppearing is async void, and on anything but Windows it awaits ViewModel.SetupDashboard before calling ViewModel.CheckSingleActiveOperation. Nothing between the two asks whether the page is still on screen. If setup is slow and the user has already tapped through to another page, the method resumes and runs the check regardless. The check probably opens the single active operation when it finds one, which I still have to confirm in the view model. If so, the user is pulled away from the page they chose. Even if it only updates state, it is work done for a visit that is over.

I count departures rather than keep a visible flag. OnDisappearing increments _departureCount, and OnAppearing remembers the value at its start and compares it after setup. A boolean fails when the user leaves and returns before the first setup completes: it reads true again, so the old run and the new one both perform the check. With the counter, the old run holds an outdated number and skips, while the new run checks once. Both overrides and the continuation after the await should run on the UI thread, so a plain int is enough.

Take a first visit with the count at 0. The user leaves during setup, so the count becomes 1. Today CheckSingleActiveOperation still runs when setup ends; with the comparison, 0 against 1 skips it. If the user comes back, the new visit remembers 1, and if they stay, 1 equals 1 and the check runs. A user who never leaves compares 0 with 0 and gets the check as today. On Windows setup is not awaited, so the comparison follows directly and normally matches.

I leave the search reset outside the condition, so SearchText is still cleared and the entry unfocused at the end of every run, including one whose page has been left. Setup itself is not cancelled either. OnDisappearing calls the base method first, so anything ViewPage does there is kept, and the parameterless constructor that App uses to build the root page is untouched. The comments saying the check always follows setup need correcting. A test should hold setup open and cover three cases: staying gives one check, leaving gives none, and leaving then returning gives exactly one, from the later visit.

@@ -1,8 +1,8 @@
 /*
  * Hosts the dashboard screen and sends its buttons, barcode scans and work order search to the
  * view model or to App navigation helpers. Each time the page appears it prepares the dashboard,
- * checks for a single active operation and resets the search box. Logout clears the current user
- * login before showing the PIN page.
+ * checks for a single active operation if it is still showing, and resets the search box. Logout
+ * clears the current user login before showing the PIN page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,22 +27,35 @@
         }
 
        
+        private int _departureCount;
+
         /// <summary>
-        /// Dashboard setup runs only when the OS is not Windows, but the active operation check
-        /// runs on every platform and always after setup has finished.
+        /// Dashboard setup runs only when the OS is not Windows. The active operation check runs on
+        /// every platform after setup has finished, unless the page was left in the meantime.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var departuresAtStart = _departureCount;
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 await ViewModel.SetupDashboard();
             }
-            await ViewModel.CheckSingleActiveOperation();
+            // A different count means this visit ended during setup; a later visit does its own check.
+            if (departuresAtStart == _departureCount)
+            {
+                await ViewModel.CheckSingleActiveOperation();
+            }
             // Clearing the text and removing focus means a return to the dashboard starts with an
             // empty search field and no open keyboard.
             ViewModel.SearchText = string.Empty;
             WOSearchEntry.Unfocus();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _departureCount++;
         }
 
         /// <summary>
